Two widgets on the text tab keep showing the previous text's state when there is nothing to read. The text fill transparency editor keeps its old percentage when there is no current frame, UI helper, text color set or fill set. The follow-path and warp transform lists keep their old selection when there is no frame or helper. A stale value looks like a property of the current text, so it misleads.

In those cases the editor should show 0 and the two transform lists no selection. Other lists, widgets of other kinds and updates with readable state should behave as they do now.

Most overrides in this file answer a question from the base class, so when there is no frame or UI helper they can return a neutral value such as -1 or null. The two OnUpdate overrides are different. They return nothing and write into the widget themselves, so a plain return does not mean "nothing to show". It means the widget keeps whatever the last successful update put there.

TextFillColorTransparencyUpdater has four such exits: no frame, no helper, no text color set, and a color set without a fill set. In each one the number editor is never touched. The last exit is the most awkward, because the code has learned something definite about the current text, namely that it has no fill to read, and still leaves the previous text's percentage on screen.

A concrete sequence shows it. Text with a stored transparency of 0.25 is current, so the editor shows 25. Then text whose color set has no fill set becomes current. Under the present lines the update disposes the outer set, returns, and the editor still says 25. Under the new lines the same update disposes the set, writes 0 and returns, so the editor says 0.

TextTransformListUpdater has two exits of the same sort, no frame and no helper. Suppose the helper last returned (2, 5): the warp list has 5 selected and the follow-path list has -1. If the next update finds no frame, today the warp list keeps 5. With the change both lists end at -1. That is what the selection overrides in this file already report when there is no frame, so the transform lists stop being the odd ones out.

For the editor I need a value that means empty. I choose 0, because a fill set that carries no transparency item already reads as 0 there, and a second convention for nearly the same situation would only confuse. The weakness is that 0 can also be a real setting, so the editor cannot distinguish opaque text from text without a fill. A blank editor would be more exact, but I only know that Value accepts a double, and I don't want to assume that the control can display nothing.

I considered disabling the widgets instead of resetting them. That would answer the question more loudly, but enabling and disabling is probably decided elsewhere, and an updater that competes with that logic could leave a control disabled once a frame returns. Writing the empty value stays within what these two classes already do, which is to set Value and SelectedIndex.

Inside the transparency updater, all five places that now write the editor go through one small method, ShowPercent. It does the same cast and null check as the present write, so a widget that is not a number editor is still left alone on every path. The normal path passes Convert.ToDouble(fTrans) exactly as it is assigned today, so 0.25 still gives 25 and no rounding is introduced.

The order of disposal in the missing-fill branch deserves a moment. The outer set is disposed first, as now, and only then is the editor written. The value written is a constant and needs nothing from the set, so this order is safe, and it also means that the set is already released if the editor's setter throws. In the branch where the color set itself is null there is still nothing to dispose.

For the transform lists, the present tail has two near-identical branches, one per list id, each with an early return for the wrong unit type. Clearing from two further exits would mean comparing those ids again, so I put the rule in one method, ShowWarp. It maps the list's id to the unit type it displays, then selects warpIndex on a match and -1 otherwise. For (1, 3) the follow-path list gets 3 and the warp list gets -1, the same as under the present branches. A list with any other id is left unchanged, also as now.

The empty state is then just ShowWarp with a unit type that belongs to neither list. I name that value NoUnitType and give it 0, since the two lists use 1 and 2. Even if the helper itself returns 0 as a key, nothing new happens: the present branches already clear both lists for any key other than 1 and 2.

One difference has to be kept in mind. Without a frame, the present code returns before it ever casts the widget to List, so a widget of another type passes through harmlessly. The clearing path must not turn that into an exception, so ClearWarp checks the cast before it calls ShowWarp. On the normal path I leave the cast as it is. A widget that is not a List fails there today when its Id is read, and it still will; changing that is a separate question.

There is one risk I want to check before relying on this. Assigning Value or SelectedIndex may raise a change notification, and if nothing suppresses it during an update, writing 0 could be taken as a user's choice and applied to the text. The present code already makes the same kind of assignment on every normal update, so suppression probably exists in the base class. The missing-fill case is the one to watch, since there a frame is present to receive a change. It also still has to be confirmed that the base calls OnUpdate at all when no frame is current; if it doesn't, the no-frame branches are harmless but idle.

The comments need to follow. The file header says that overrides stop with "-1, null or a plain return" when the frame or helper is missing, which is no longer true for OnUpdate, so it should describe the empty states. The same sentence leaves out the one override that gives 0, and I can correct that while I am there. The summaries on both OnUpdate methods should also say what is shown when there is nothing to read, because that is now part of their behaviour.

Tests should start each case from a dirty widget, because a fresh one may already hold the empty value and prove nothing. For the editor, that means preset 25 and expect 0 for each of the four missing pieces, plus 25 from a stored 0.25 to hold the normal path. For the lists, it means preset 5 on both ids and expect -1 without a frame and without a helper, then (2, 5) and (1, 3) to pin the matching. Two last cases guard the limits: a list with an unrelated id keeps its selection when the frame is missing, and a widget that is not a List causes no exception there.

@@ -2,10 +2,12 @@
  * Binds text-tab widgets to the state of the current frame. Many classes are thin subclasses: some
  * set isTextTab in their constructor so shared shape, outline, fill and effect logic serves text,
  * and others pass a text-specific property or parameter type to a color button or picker base.
- * Each override shown follows one path: take HslApp.Instance.Current, then its UI helper, and stop
- * with -1, null or a plain return if either is missing, then query a text-specific index or
- * parameter set. Parameter sets fetched inside OnUpdate are disposed there, while GetParameterSet
- * overrides hand theirs to the base class.
+ * Each override shown follows one path: take HslApp.Instance.Current, then its UI helper, then
+ * query a text-specific index or parameter set. If the frame or the helper is missing, overrides
+ * that return a value give -1, 0 or null, and OnUpdate overrides put their widget into its empty
+ * state (0 in the transparency editor, no selection in the transform lists), so that nothing is
+ * left over from the previous text. Parameter sets fetched inside OnUpdate are disposed there,
+ * while GetParameterSet overrides hand theirs to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -249,9 +251,27 @@
     class TextFillColorTransparencyUpdater : HslNumberEditableUpdater
     {
         /// <summary>
+        /// Shown when there is no text fill to read. A fill set without a transparency item gives
+        /// the same value.
+        /// </summary>
+        private const double EmptyPercent = 0.0;
+
+        /// <summary>
+        /// Writes a percentage into the widget; a widget that is not a number editor is left
+        /// alone.
+        /// </summary>
+        private static void ShowPercent(Widget widget, double percent)
+        {
+            ITalretecNumberEditable nunbereditor = widget as ITalretecNumberEditable;
+            if (nunbereditor != null)
+                nunbereditor.Value = percent;
+        }
+
+        /// <summary>
         /// Shows the text fill transparency: fetches the text color set, takes its nested fill set,
         /// and writes the transparency times 100 into a number editor, e.g. a stored 0.25 shows as
-        /// 25.
+        /// 25. Without a frame, helper, text color set or fill set the editor shows EmptyPercent
+        /// instead of keeping the value of the previous text.
         /// </summary>
         protected override void OnUpdate(Widget widget, int flag)
         {
@@ -260,19 +280,28 @@
 
             HslFrame Frame = HslApp.Instance.Current;
             if (Frame == null)
+            {
+                ShowPercent(widget, EmptyPercent);
                 return;
+            }
 
             HslAppModule.HslUIHelper uiHelper = Frame.GetUIHelper();
             if (uiHelper == null)
+            {
+                ShowPercent(widget, EmptyPercent);
                 return;
+            }
 
 
             //文本填充
             TalretecParameterSetModule.TalretecParameterSet pSet = uiHelper.GetParameterSet(ParameterType.HSL_PARAMETER_TYPE_TEXT_COLOR, -1, -1);
-            // Without a text color set there is nothing to read, and nothing has been fetched yet
-            // that needs disposing.
+            // Without a text color set the editor shows the empty value, and nothing has been
+            // fetched yet that needs disposing.
             if (pSet == null)
+            {
+                ShowPercent(widget, EmptyPercent);
                 return;
+            }
 
 
             //图形区填充
@@ -282,12 +311,13 @@
                 fillSet = pSet.GetItemSet(Talretec.PublicFoundation.TalretecParameterItemDef.ParameterItemType.PT_FILLSET);
             }
 
-            // No fill set means nothing to show; the outer set is still disposed on this early
-            // return.
+            // No fill set means the editor shows the empty value; the outer set is still disposed
+            // on this early return.
             if (fillSet == null)
             {
                 pSet.Dispose();
                 pSet = null;
+                ShowPercent(widget, EmptyPercent);
                 return;
             }
 
@@ -301,9 +331,7 @@
                 }
 
 
-                ITalretecNumberEditable nunbereditor = widget as ITalretecNumberEditable;
-                if (nunbereditor != null)
-                    nunbereditor.Value = Convert.ToDouble(fTrans);
+                ShowPercent(widget, Convert.ToDouble(fTrans));
             }
 
             // Both sets are disposed, inner first, after the value has been copied into the
@@ -741,10 +769,47 @@
     //转换：跟随路径无
     class TextTransformListUpdater : HslUpdater
     {
+        // Unit types as returned by the helper. NoUnitType belongs to neither list and stands for
+        // a text state that cannot be read.
+        private const int NoUnitType = 0;
+        private const int FollowPathUnitType = 1;
+        private const int WarpUnitType = 2;
+
+        private const string FollowPathListId = "IDC_TextTransformFollowPathList";
+        private const string WarpListId = "IDC_TextTransformWarpList";
+
+        /// <summary>
+        /// Selects warpIndex if the list shows the given unitType and clears its selection
+        /// otherwise. Lists with any other Id are left unchanged.
+        /// </summary>
+        private static void ShowWarp(List widgetList, int unitType, int warpIndex)
+        {
+            int listUnitType;
+            if (widgetList.Id == FollowPathListId)
+                listUnitType = FollowPathUnitType;
+            else if (widgetList.Id == WarpListId)
+                listUnitType = WarpUnitType;
+            else
+                return;
+
+            widgetList.SelectedIndex = (unitType == listUnitType) ? warpIndex : -1;
+        }
+
+        /// <summary>
+        /// Clears the selection of a transform list; a widget that is not a list is left alone.
+        /// </summary>
+        private static void ClearWarp(Widget widget)
+        {
+            List widgetList = widget as List;
+            if (widgetList != null)
+                ShowWarp(widgetList, NoUnitType, -1);
+        }
+
         /// <summary>
         /// The helper returns (unitType, warpIndex); unitType 1 selects the follow-path list and 2
         /// the warp list, and the other list is cleared to -1. E.g. (2, 5): the warp list selects 5
-        /// and the follow-path list shows no selection.
+        /// and the follow-path list shows no selection. Without a frame or helper both lists show
+        /// no selection.
         /// </summary>
         protected override void OnUpdate(Widget widget, int flag)
         {
@@ -753,11 +818,17 @@
 
             HslFrame Frame = HslApp.Instance.Current;
             if (Frame == null)
+            {
+                ClearWarp(widget);
                 return;
+            }
 
             HslAppModule.HslUIHelper uiHelpr = Frame.GetUIHelper();
             if (uiHelpr == null)
+            {
+                ClearWarp(widget);
                 return;
+            }
 
             KeyValuePair<int, int> pair = uiHelpr.GetTextWarpIndex();
             int unitType = pair.Key;
@@ -765,25 +836,7 @@
 
             List widgetList = widget as List;
 
-            // Lists with any other Id are left unchanged.
-            if (widgetList.Id == "IDC_TextTransformFollowPathList")
-            {
-                if (unitType != 1)
-                {
-                    widgetList.SelectedIndex = -1;
-                    return;
-                }
-                widgetList.SelectedIndex = warpIndex;
-            }
-            else if (widgetList.Id == "IDC_TextTransformWarpList")
-            {
-                if (unitType != 2)
-                {
-                    widgetList.SelectedIndex = -1;
-                    return;
-                }
-                widgetList.SelectedIndex = warpIndex;
-            }
+            ShowWarp(widgetList, unitType, warpIndex);
         }
     }
 }
